Several tests in the module suite need to run code that opens message boxes or forms, and each one writes out the same wrapper around Banco.Guiar: a lambda that makes the call and then returns null, only so that it fits the generic form. Order receiving, the tray test and the three TelaDados calls all repeat this, and the TelaDados calls also repeat the same arguments. The wrapper hides what each test actually does. Running a call that returns nothing under the guide should take one short line, like clicking a menu already does. Every check must stay exactly as it is.

The suite runs anything that can raise a message box or open a form inside Banco.Guiar. That call is generic and takes a function that returns a value, and the prompts it raises are recorded in Banco.Avisos and each step runs on the next form that opens. Most of the calls the tests make return nothing: PerformClick on a menu item, Gbl.RecebePedidos, showing the main form, Gbl.TelaDados. Each of those call sites therefore writes Banco.Guiar<object>(() => { call; return null; }). Clicar already hides this for menu items, but it hides it inline, and every other test repeats the same shape by hand.

I count six such sites besides Clicar. There are two calls to Gbl.RecebePedidos in RecebimentoSeparaOsArquivosComProblema, one around frm.Show and the sleep in BandejaEscondeEMostra, and three around Gbl.TelaDados in TelaDadosAvisaOuDevolveOCodigo. In the three TelaDados calls only the text and the optional step change. Each one still passes ref codigo and builds a new Draberix.Models.mdlBaseEdit. The return null and the object type argument tell the reader nothing. They make the real call harder to find in a line that is already long.

The fix is one static helper next to Clicar that takes an Action and the same params array of Action<Form> steps, and calls Banco.Guiar<object> with a lambda that runs the action and returns null. I will call it Executar, in the Portuguese naming of the other helpers. Clicar becomes a thin call to it with a lambda that performs the click. The steps pass straight through, so the configuration and utility menu tests that give steps to Clicar keep their order and behaviour. The comment in Clicar that explains how prompts and forms are handled moves to the helper's summary, where it applies to every caller. Clicar's own comment now only says the click goes through it.

I will not add a void overload of Clicar or rename Banco.Guiar. Banco belongs to the test support code and is probably shared, and changing it reaches beyond this suite's job. A local helper in this class is enough. The one place that really uses the generic form, Banco.Guiar(() => Gbl.GravaPedido(...)) in GravaPedidoConformeParametros, stays as it is. There the test asserts on the boolean that comes back, and the generic form is the right tool for that.

I will pass lambdas such as () => Gbl.RecebePedidos() and not method groups. I cannot be sure that RecebePedidos has no optional parameters or overloads, and the lambda works either way. For TelaDados an expression lambda converts to Action whether TelaDados returns a value or not, so I do not rely on its return type. In the same test I will add a local function, Tela, that takes the text and the steps. It builds the call with ref codigo and a fresh mdlBaseEdit. The file already uses a local function, login, in the configuration test, so this is in its style. codigo is captured by the local function and then by the lambda inside it, so passing it by ref still reads and writes the test's variable. Setting codigo to 7 before the second call and reading it after the third work as before.

Take the first TelaDados case as an example. Today codigo is 0, and Guiar runs TelaDados(ref codigo, "Informe o código", new mdlBaseEdit()) with no steps. The test expects Banco.Avisos to equal the single text "Informe o código". With Tela("Informe o código"), Executar runs exactly that call under Banco.Guiar<object>, again with no steps, so the warning is recorded the same way. In the cancel case, codigo is 7 before the call and the step clicks btnCancelar. The same step array reaches Guiar, so the form closes through Cancelar and codigo comes back as 0 just as now.

The receiving test depends on timing. A helper thread appends to one file after 500 ms, and later another thread stops the server after 500 ms, while RecebePedidos runs on the test thread inside Guiar. The helper adds only a delegate call before Guiar, so the call still runs on the same thread at the same point, and the Join calls still follow it. The comment before the first Join says RecebePedidos runs inside Guiar. I will reword it to name Executar, which runs it inside Guiar, so the comment still matches the line under it.

BandejaEscondeEMostra becomes Executar(() => { frm.Show(); Draberix.Functions.Utils.Sleep(1); }). The body keeps the same two statements in the same order, so the form is still shown and hidden again before Assert.False(frm.Visible) runs.

No assertion changes. Every Assert line stays, with the same expected values and messages. The suite checks the new helper itself, because all of Clicar's callers and the six rewritten sites go through it. If Executar dropped the steps, the configuration test would never log in and would not see "Configurações salvas com sucesso!". If it did not run the action, the receiving test would not find "Nome de arquivo inválido: ..\fora.xml" among the warnings. I see no need for a dedicated case.

The net effect is that each guided call reads as the action it performs. The TelaDados test shows the three cases as one line each, and adding a new guided call in a later test is one short line instead of another copy of the boilerplate.

@@ -136,10 +136,18 @@
 
         static void Clicar(ToolStripItem item, params Action<Form>[] passos)
         {
-            // The click runs inside Banco.Guiar. Message boxes it raises are recorded in
-            // Banco.Avisos and answered Yes or closed, and each step runs on the next form that
-            // opens.
-            Banco.Guiar<object>(() => { item.PerformClick(); return null; }, passos);
+            // The click runs through Executar, with the same steps.
+            Executar(() => item.PerformClick(), passos);
+        }
+
+        /// <summary>
+        /// Runs an action that returns nothing inside Banco.Guiar. Message boxes it raises are
+        /// recorded in Banco.Avisos and answered Yes or closed, and each step runs on the next
+        /// form that opens.
+        /// </summary>
+        static void Executar(Action acao, params Action<Form>[] passos)
+        {
+            Banco.Guiar<object>(() => { acao(); return null; }, passos);
         }
 
         static Pedido NovoPedido(int key)
@@ -229,9 +237,9 @@
             // Depois da listagem, o arquivo cresce: o tamanho recebido não é o listado.
             Thread mudar = new Thread(() => { Thread.Sleep(500); File.AppendAllText(Servidor("020126101503.xml"), " "); });
             mudar.Start();
-            // RecebePedidos runs on this thread inside Guiar. The Join makes sure the append is
+            // RecebePedidos runs on this thread inside Executar. The Join makes sure the append is
             // done before the asserts.
-            Banco.Guiar<object>(() => { Gbl.RecebePedidos(); return null; });
+            Executar(() => Gbl.RecebePedidos());
             mudar.Join();
 
             Assert.Contains(@"Nome de arquivo inválido: ..\fora.xml", Banco.Avisos);
@@ -251,7 +259,7 @@
             // Stops the server half a second in, while receiving is under way.
             Thread cair = new Thread(() => { Thread.Sleep(500); ws.Parar(); });
             cair.Start();
-            Banco.Guiar<object>(() => { Gbl.RecebePedidos(); return null; });
+            Executar(() => Gbl.RecebePedidos());
             cair.Join();
             // Without a download nothing reaches Pedidos, and the order is not deleted from the
             // server.
@@ -460,7 +468,7 @@
             frmPrincipal frm = Principal();
             // Showing the main form hides it again, and the tray icon's double-click handler makes
             // it visible.
-            Banco.Guiar<object>(() => { frm.Show(); Draberix.Functions.Utils.Sleep(1); return null; });
+            Executar(() => { frm.Show(); Draberix.Functions.Utils.Sleep(1); });
             Assert.False(frm.Visible);
             typeof(frmPrincipal).GetMethod("ntfMvsTaskBar_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null });
             Assert.True(frm.Visible);
@@ -487,14 +495,20 @@
         public void TelaDadosAvisaOuDevolveOCodigo()
         {
             int codigo = 0;
+            // Opens TelaDados for codigo with the given text, and runs the steps on the form it
+            // shows.
+            void Tela(string texto, params Action<Form>[] passos)
+            {
+                Executar(() => Gbl.TelaDados(ref codigo, texto, new Draberix.Models.mdlBaseEdit()), passos);
+            }
             // With codigo 0 the text is shown as a warning and no form opens.
-            Banco.Guiar<object>(() => { Gbl.TelaDados(ref codigo, "Informe o código", new Draberix.Models.mdlBaseEdit()); return null; });
+            Tela("Informe o código");
             Assert.Equal(new[] { "Informe o código" }, Banco.Avisos);
             codigo = 7;
             // With a code set, confirming keeps it and cancelling resets it to 0.
-            Banco.Guiar<object>(() => { Gbl.TelaDados(ref codigo, "", new Draberix.Models.mdlBaseEdit()); return null; }, f => Banco.Clicar(f, "btnConfirmar"));
+            Tela("", f => Banco.Clicar(f, "btnConfirmar"));
             Assert.Equal(7, codigo);
-            Banco.Guiar<object>(() => { Gbl.TelaDados(ref codigo, "", new Draberix.Models.mdlBaseEdit()); return null; }, f => Banco.Clicar(f, "btnCancelar"));
+            Tela("", f => Banco.Clicar(f, "btnCancelar"));
             Assert.Equal(0, codigo);
         }
     }
